Every category in the Japanese IR code table is stored by writing the same m_CatList slot number twice: once for the category name and once for its brand list. Nothing ties the two writes together, so if one index is mistyped when a block is copied, moved or added, a name gets paired with another category's brands, or a slot is left half filled, and nothing fails. The table should name each category's slot once, and the resulting table must stay exactly as it is today for every existing caller.

The constructor repeats the same closing step for each of its thirteen categories. It writes `m_CatList[n].category_name = "..."` and then `m_CatList[n].brand_list = blXX;`, and n appears on both lines. The pairs use slots 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, 13, 14 and 12, in that order. The comments in the file already stress that these are fixed positions and not a running count, and that blocks may be moved or added. That is exactly the kind of upkeep in which two copies of one number drift apart.

The real weakness is that a category is one logical record, a name plus a brand array, but the code stores it as two independent writes. A typo such as `m_CatList[5].category_name = "CD"` followed by `m_CatList[6].brand_list = bl19` would compile and run. It would leave slot 5 with a name and whatever brand list it had before. Slot 6 would then carry CD brands until the MD block overwrote them, or keep them if the MD block were the one edited. Nothing in the file reads the table back, so nothing here would catch it.

I want one call per category that takes the slot, the label and the array together. I will add a small private instance method on IRCode_JPN, SetCategory, taking an int slot, a string name and a BRAND_LIST[] brands. It does the two assignments against the same index. Each pair then collapses to a single line such as `SetCategory( 0, "TV", bl05 );`, with the spacing inside the parentheses matching the SetValue calls. The slot number is written once, so a name and its brand list can no longer land in different slots.

I considered going further and letting a helper also allocate the array, so that each block would start with something like "get me slot 0 named TV with 9 brands". That would move the label up next to the length. It would also touch every allocation line as well as every assignment pair, and it would mix two concerns: how big the array is and where it goes. The sizing problem the constructor's own doc comment warns about, an index past the length throwing IndexOutOfRangeException, is not made worse or better by this change. I leave it alone.

I also considered building brand entries through a helper that returns a BRAND_LIST instead of calling SetValue on array elements. The elements are used without being created, so BRAND_LIST is a value type and a `new BRAND_LIST()` would work. But that would mean passing the function indexes on in a different form than SetValue receives them today, and I do not want to rely on how SetValue's parameters are declared. The slot-assignment duplication is the part that is fully visible and safe to fold.

Behaviour must not move at all. The helper does the same two assignments, in the same order (name first, then list), on the same array element. Each call happens at the same point in the constructor where the pair used to sit. The order of categories stays the same, including DVD-R into 13 and BD-R into 14 before TUNER into 12. Slots 4 and 11 are still never touched. Because m_CatList is indexed and its elements have fields assigned directly, writing through `m_CatList[slot]` inside the helper reaches the same storage the inline lines reached. If the elements are structs in an array, the element access is still a direct reference into the array and not a copy.

As an example, the TV block. Today slot 0 ends up with category_name "TV" and brand_list bl05, a 9-element array whose entry 0 is SONY with TV_SONY and entry 7 is TOSHIBA with three indexes. After the change, `SetCategory( 0, "TV", bl05 )` leaves slot 0 with exactly that name and that same array reference. For TUNER, today slot 12 receives "TUNER" and the one-element bl01 holding SONY with STB_SONY, after slots 13 and 14 are filled. The new call does the same thing at the same moment.

Other parts of the program construct this class as an IRCodeManager, in the code-setting page and in tests that compare regional tables or pick a class by destination. They only see m_CatList after construction, so they get identical data. The new method is private, so it adds nothing to the public surface. I should still check that IRCodeManager does not already declare a member named SetCategory. If it did, a private method here would hide it with a warning, which I would rather avoid; probably there is none.

Some comments need a look. The class summary says the constructor is the only member, and that becomes false once the helper exists, so I reword it to mention the private helper. The per-category comments, such as "Slot 0 of m_CatList holds TV", "CD goes into slot 5", and the note that slot 12 is assigned last and each assignment names its slot directly, all remain accurate. The helper gets its own short summary saying that it stores a name and a brand array in one slot.

A test should pin down the full table after construction. For each of the thirteen slots it should check the category name and the brand count: TV 9, PROJECTOR 5, VCR 16, BD/DVD 14, CD 25, MD 14, CABLE 12, SAT 13, LIGHT 10, TAPE 26, DVD-R 9, BD-R 3, TUNER 1. It should also check that slots 4 and 11 are left as the base class leaves them. That catches any slot or label slip in this restructuring and in later additions.

@@ -12,8 +12,9 @@
 #endregion
 
 /// <summary>
-/// Subclass whose only member is its constructor; its data ends up in m_CatList, which it takes
-/// from IRCodeManager, so any code reading categories goes through the base-class field.
+/// Subclass made of its constructor and a private helper that stores one category; its data ends
+/// up in m_CatList, which it takes from IRCodeManager, so any code reading categories goes through
+/// the base-class field.
 /// </summary>
 class IRCode_JPN : IRCodeManager
 {
@@ -50,8 +51,7 @@
 
 		// Slot 0 of m_CatList holds TV. The slot number, not the order of these blocks, decides
 		// where each category sits in the table.
-		m_CatList[0].category_name = "TV";
-		m_CatList[0].brand_list = bl05;
+		SetCategory( 0, "TV", bl05 );
 
 		//Projector
 		BRAND_LIST[] bl18 = new BRAND_LIST[5];	
@@ -66,8 +66,7 @@
 	
 		// The label is stored in capitals as "PROJECTOR", while the comment above the block uses
 		// mixed case. Only the string assigned here goes into the table.
-		m_CatList[1].category_name = "PROJECTOR";
-		m_CatList[1].brand_list = bl18;
+		SetCategory( 1, "PROJECTOR", bl18 );
 
 		//VCR
 		BRAND_LIST[] bl02 = new BRAND_LIST[16];
@@ -120,8 +119,7 @@
 
 		// VCR has 16 entries, indexes 0 to 15, matching the array length of 16 set where bl02 is
 		// created.
-		m_CatList[2].category_name = "VCR";
-		m_CatList[2].brand_list = bl02;
+		SetCategory( 2, "VCR", bl02 );
 
 		// BD/DVD
 		BRAND_LIST[] bl16 = new BRAND_LIST[14];
@@ -161,8 +159,7 @@
 		// The category label "BD/DVD" contains a slash. This list uses DVD_ members, with
 		// DVD_TOSHIBA and DVD_TOSHIBA_2 for TOSHIBA; the DVD-R list further down uses other
 		// DVD_TOSHIBA members.
-		m_CatList[3].category_name = "BD/DVD";
-		m_CatList[3].brand_list = bl16;
+		SetCategory( 3, "BD/DVD", bl16 );
 
 		//CD
 		BRAND_LIST[] bl19 = new BRAND_LIST[25];
@@ -246,8 +243,7 @@
 		// CD goes into slot 5, not slot 4. The m_CatList indexes are fixed positions rather than a
 		// running count, so each category must keep its own slot number when blocks are moved or
 		// added.
-		m_CatList[5].category_name = "CD";
-		m_CatList[5].brand_list = bl19;
+		SetCategory( 5, "CD", bl19 );
 
 		//MD
 		BRAND_LIST[] bl20 = new BRAND_LIST[14];
@@ -281,8 +277,7 @@
 		bl20[13].SetValue( "YAMAHA", (int)FUNCTION_INDEX.MD_YAMAHA);
 
 		// MD goes into slot 6, right after CD in slot 5.
-		m_CatList[6].category_name = "MD";
-		m_CatList[6].brand_list = bl20;
+		SetCategory( 6, "MD", bl20 );
 
 		//CABLE
 		BRAND_LIST[] bl06 = new BRAND_LIST[12];
@@ -310,8 +305,7 @@
 		bl06[11].SetValue( "WINERSAT", (int)FUNCTION_INDEX.CATV_WINERSAT);
 
 		// CABLE goes into slot 7.
-		m_CatList[7].category_name = "CABLE";
-		m_CatList[7].brand_list = bl06;
+		SetCategory( 7, "CABLE", bl06 );
 
 		//SAT
 		BRAND_LIST[] bl07 = new BRAND_LIST[13];
@@ -351,8 +345,7 @@
 		bl07[12].SetValue( "UNIDEN", (int)FUNCTION_INDEX.SAT_UNIDEN);
 
 		// SAT goes into slot 8 with 13 entries, 0 to 12.
-		m_CatList[8].category_name = "SAT";
-		m_CatList[8].brand_list = bl07;
+		SetCategory( 8, "SAT", bl07 );
 
 		//Light
 		BRAND_LIST[] bl09 = new BRAND_LIST[10];
@@ -397,8 +390,7 @@
 		bl09[9].SetValue( "X10", (int)FUNCTION_INDEX.LIGHT_X10);
 
 		// LIGHT goes into slot 9 with 10 entries.
-		m_CatList[9].category_name = "LIGHT";
-		m_CatList[9].brand_list = bl09;
+		SetCategory( 9, "LIGHT", bl09 );
 
 		//TAPE
 		BRAND_LIST[] bl16Tape = new BRAND_LIST[26];
@@ -457,8 +449,7 @@
 			(int)FUNCTION_INDEX.TAPE_YAMAHA_3);
 
 		// TAPE goes into slot 10. At 26 entries it is the longest list here.
-		m_CatList[10].category_name = "TAPE";
-		m_CatList[10].brand_list = bl16Tape;
+		SetCategory( 10, "TAPE", bl16Tape );
 
 		//DVD-R
 		BRAND_LIST[] bl22 = new BRAND_LIST[9];
@@ -500,8 +491,7 @@
 			(int)FUNCTION_INDEX.DVD_TOSHIBA_5);
 
 		// DVD-R goes into slot 13 even though its block comes before TUNER, which uses slot 12.
-		m_CatList[13].category_name = "DVD-R";
-		m_CatList[13].brand_list = bl22;
+		SetCategory( 13, "DVD-R", bl22 );
 
 		//BD-R
 		BRAND_LIST[] bl24 = new BRAND_LIST[3];
@@ -516,8 +506,7 @@
 			(int)FUNCTION_INDEX.BDR_SHARP_2);
 
 		// BD-R goes into slot 14, the highest slot index assigned in this constructor.
-		m_CatList[14].category_name = "BD-R";
-		m_CatList[14].brand_list = bl24;
+		SetCategory( 14, "BD-R", bl24 );
 
 		//TUNER
 		BRAND_LIST[] bl01 = new BRAND_LIST[1];
@@ -527,7 +516,16 @@
 
 		// Slot 12 is assigned last, after 13 and 14. Since each assignment names its slot
 		// directly, the order of the blocks does not change the final table.
-		m_CatList[12].category_name = "TUNER";
-		m_CatList[12].brand_list = bl01;
+		SetCategory( 12, "TUNER", bl01 );
+	}
+
+	/// <summary>
+	/// Stores one category in m_CatList: the name and the brand array go into the same slot, so
+	/// the slot number is written once per category and the two can never be split across slots.
+	/// </summary>
+	private void SetCategory( int slot, string name, BRAND_LIST[] brands )
+	{
+		m_CatList[slot].category_name = name;
+		m_CatList[slot].brand_list = brands;
 	}
 }
